The damage component spells out two null checks the long way. The lazy `Skill` lookup uses a multi-line if-null-assign getter. `Run` declares a source battle component that is never used after the hit event. Both should read as the short null-aware forms they are, with behaviour left exactly as it is.

The `Skill` property caches the skill component in `_Skill`. Its getter checks for null, assigns `Container.GetEntity(SkillId)?.GetComponent<SkillComponent>()`, and then returns the field. That takes about a dozen lines to express "return the cached value, or compute and store it". In `Run`, the source entity is fetched into `srcEnt`, and `souBatComp` is declared as null ahead of an `if (srcEnt != null)` block. Inside the block it is assigned and then used once to call `FireHit`. Nothing after the block reads `souBatComp`, so hoisting the declaration out of the block only suggests a later use that does not exist.

The lines already use `?.` in the `Skill` lookup, so both spots can follow that idiom. I will write the getter as an expression-bodied property with `_Skill ?? (_Skill = ...)`. I am not using `??=` because the older form compiles on every C# version a Unity project may target, and it reads almost as directly. The source hit becomes one statement: `Container.GetEntity(SourceInfo.Id)?.GetComponent<BattleComponent>().FireHit(...)`. I keep `.FireHit` rather than `?.FireHit` on purpose. Today a source entity without a `BattleComponent` throws a NullReferenceException inside the if, and I do not want to quietly swallow that case in a refactor.

Take a source entity that exists and has a battle component. Both versions call `FireHit(Entity.Id, TargetId, DamageValue, Block, Crit, Pos)` once. Now take a source that has already been removed, so `GetEntity` returns null. The current if skips the call, and the `?.` chain short-circuits the whole expression, so again nothing fires. In both cases `targetBatComp.FireDamage` and the `GameComponent` broadcast still run afterwards. For `Skill`, the first access with a valid `SkillId` stores and returns the component. Later accesses return the stored instance. If the lookup yields null, the next access retries, exactly as the current getter does.

`Skill` keeps its name, type, `IgnoreMember` and `JsonIgnore` attributes, so serialization and the `MyDamage` wrapper are unaffected. The MessagePack formatter only touches the keyed fields anyway. A test should pin down three things. `Run` must still fire the hit event when the source is alive. It must skip the hit event without failing when the source is gone. `Skill` must return the same instance across repeated reads.

@@ -57,29 +57,13 @@
         private SkillComponent _Skill;
         [IgnoreMember]
         [JsonIgnore]
-        public SkillComponent Skill
-        {
-            get
-            {
-                if (_Skill == null)
-                {
-                    _Skill = Container.GetEntity(SkillId)?.GetComponent<SkillComponent>();
-                }
-                return _Skill;
-            }
-        }
+        public SkillComponent Skill => _Skill ?? (_Skill = Container.GetEntity(SkillId)?.GetComponent<SkillComponent>());
 
         public override void Run()
         {
             BattleComponent targetBatComp = Container.GetEntity(TargetId).GetComponent<BattleComponent>();
             targetBatComp.Hp = Math.Max(0, targetBatComp.Hp - DamageValue);
-            EcEntity srcEnt = Container.GetEntity(SourceInfo.Id);
-            BattleComponent souBatComp = null;
-            if (srcEnt != null)
-            {
-                souBatComp = srcEnt.GetComponent<BattleComponent>();
-                souBatComp.FireHit(Entity.Id, TargetId, DamageValue, Block, Crit, Pos);
-            }
+            Container.GetEntity(SourceInfo.Id)?.GetComponent<BattleComponent>().FireHit(Entity.Id, TargetId, DamageValue, Block, Crit, Pos);
             targetBatComp.FireDamage(Entity.Id, SourceInfo.Id, DamageValue, Block, Crit, Pos);
 
             //逻辑结束后进行广播
